On the commission page, a relation can be accepted with a sale voucher that another relation of the same commission already holds. It goes into the grid and the totals without a word, so one sale is easily counted twice. When accepting a new or edited relation brings in such a voucher, ask the user first and say which grid rows already have it. Only a yes should include it; any other answer should return to the relation window with the captured articles intact. Vouchers the edited relation already had should not trigger the question.

A relation reaches the detail grid in three ways: the link that adds a new one, a click on an existing detail row, and a click on a pending voucher that has no relation yet. All three create a CompraVentaDetalle window, wait for Click_Aceptar, take the sender as the article list, and store it. None of them compares that list with what the other relations in the grid already hold.

The window cannot make the comparison from what it is given either. Its constructor receives the company, the branch, an article list, a series and a folio. Nothing there tells it which sale vouchers the rest of the commission uses. Only the page has every relation at hand, through gridDetalle.ObtenerListaDatos, so the page is where the question belongs.

The consequence is concrete. Suppose row 1 holds articles whose ComprobanteVentaId is 10 and row 2 holds articles with 12. The user adds a relation with ids 10, 15 and 0. Under the present lines the handler adds the item, reassigns FuenteDatos, calls Sumar and marks the toolbar as modified. Voucher 10 now sits in rows 1 and 3, and nothing on the way has drawn attention to it.

With the new lines, the same acceptance collects 10 and 15 from the captured articles, skips the 0, and walks the grid. Row 1 contains 10, row 2 contains neither, so the result is the single row number 1. The user sees a question naming row 1, and the grid, the totals and the toolbar stay untouched until the answer arrives. Had the relation held only 15 and 0, no row would match and it would be stored at once, as happens today.

I prefer a question to a flat refusal. The articles carry the voucher id, and one voucher can probably cover several articles, so splitting them between two relations may be deliberate. Refusing would block work that is possible today. The page already asks with CajaAlerta and the Si_No_Cancelar buttons when a voucher belongs to a commission already, so the new question uses the same call and tests for the same Si value.

For any answer other than Si, throwing away the capture would be harsh, since the user may have picked many articles before pressing accept. So the page opens a new window with the captured list, an empty series and folio 0, which is how the row-edit path already opens one for existing articles. The user can remove the repeated voucher or abandon the capture from there. I do not need to tell No apart from Cancelar, because both lead back to the same place.

Editing needs more care. If the comparison took every voucher in the edited list, a relation that knowingly shares one would raise the question every time somebody changed anything in it. I therefore subtract the ids the relation held before the edit, which are still in its Detalle because the window works on a copy made through JSON. Only vouchers the edit brings in are compared.

Take row 2, with 12, edited so that it holds 12 and 10. The previous ids are 12, so the new one is 10, and row 1 is reported. If the user says yes and later opens row 2 again without picking another voucher, both ids count as previous and nothing is asked. The same subtraction means the edited relation can never match itself, so I need no identity check against the grid's own item.

Repeats inside a single relation stay silent. Two articles from voucher 10 in one capture collapse to a single id before the comparison, and the lookup is only against rows in the grid. That seems right, because several lines of one sale inside one relation are probably the ordinary case. Ids of 0 are skipped too: the value does not identify a voucher, and two relations that both contain a 0 must not appear to share one.

The three handlers differ only in how they build the window and in whether an item already exists. The simplest shape is one method that takes the window and the relation being edited, with null for a new one. Passing the window rather than its ingredients lets the pending-voucher path keep prefilling Serie and Folio, and spares me declaring a type for the folio. Repeating the question in each handler would mean three copies of the same branching.

Storing the relation also moves into one method, because it can now happen in two moments: straight after acceptance, or after the user says yes. For a new relation it still adds to the list and reassigns the source. For an edited one it still changes the item in place and calls IniciarGrid so the grid redraws. Both then call Sumar, mark the toolbar and reload the pending vouchers, in the order used today.

The message gives row positions counted from 1 rather than voucher ids, since an internal id probably means little to the user. The positions come from the order of the list that the grid returns. If the grid lets users sort rows on screen, its list order may differ from what they see, and that still has to be checked. Several matches are joined with commas, so a voucher present in rows 1 and 3 is reported as "1, 3".

One thing to confirm by hand is the timing of the windows. The relation window probably closes itself once Click_Aceptar has been raised, and the alert answers through a callback, so the replacement window should open after the first has gone. If CompraVentaDetalle stayed open, the user would end up with two. Principal creates this page with new CompraVenta(this), and that constructor keeps its signature, so opening the page does not change.

A test should pin down the row lookup first: ids 10, 15 and 0 against rows holding 10 and 12 give row 1 only, and a list with nothing but 0 gives no rows. For an edit, a voucher already in the relation gives nothing, while one brought in from another row gives that row. Beyond that, answering yes must store the relation and mark the toolbar as modified. Any other answer must leave the grid alone and show the captured articles again, for a new relation and for an edited one alike.

@@ -5,7 +5,9 @@
  * ctrlAP. Search and save results all pass through ResultadoBusqueda, which binds the entity,
  * refreshes the totals and requests the pending vouchers. Adding or editing a relation through a
  * CompraVentaDetalle window updates the detail grid, recomputes totals, marks the toolbar as
- * modified and reloads the pending list. Server calls use AjaxRequest and raise busy_compra_venta
+ * modified and reloads the pending list. If the relation brings in a sale voucher that another
+ * relation of this commission already holds, the user is asked before any of that happens.
+ * Server calls use AjaxRequest and raise busy_compra_venta
  * while they are pending.
  */
 using System;
@@ -88,18 +90,7 @@
                 // A new relation starts with an empty article list, an empty series and folio 0,
                 // unlike the voucher-row path, which prefills series and folio.
                 CompraVentaDetalle _ventana = new CompraVentaDetalle(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, new ListaComisionCompraVentaDetalleArticulo(), "",0);
-                _ventana.Click_Aceptar += (ss, aa) =>
-                {
-                    ListaComisionCompraVentaDetalle _detalle = this.gridDetalle.ObtenerListaDatos();
-                    ComisionCompraVentaDetalle _item = new ComisionCompraVentaDetalle();
-                    _item.Detalle = (ListaComisionCompraVentaDetalleArticulo)ss;
-                    _detalle.Add(_item);
-                    gridDetalle.FuenteDatos = _detalle;
-                    Sumar();
-                    PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
-                    this.ObtenerComprobantesPendientes();
-                };
-                _ventana.Show();
+                this.CapturarRelacion(_ventana, null);
             };
 
             this.cboEmpresas.ElementoSeleccionado += (s, a) =>
@@ -195,17 +186,7 @@
                 // _item.Detalle unless Aceptar is pressed.
                 ListaComisionCompraVentaDetalleArticulo _artActual = (ListaComisionCompraVentaDetalleArticulo)JsonManager.ConvertJsonToObject(typeof(ListaComisionCompraVentaDetalleArticulo), JsonManager.ConvertObjectToJSON(_item.Detalle));
                 CompraVentaDetalle _ventana = new CompraVentaDetalle(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, _artActual, "",0);
-                _ventana.Click_Aceptar += (ss, aa) =>
-                {
-                    _item.Detalle = (ListaComisionCompraVentaDetalleArticulo)ss;
-                    // The item is changed in place rather than replacing the source, so the grid
-                    // is re-initialised to show the new values.
-                    gridDetalle.IniciarGrid();
-                    Sumar();
-                    PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
-                    this.ObtenerComprobantesPendientes();
-                };
-                _ventana.Show();
+                this.CapturarRelacion(_ventana, _item);
             }
         }
 
@@ -213,7 +194,6 @@
         {
             if (Convert.ToInt32(sender) == 2)
             {
-                CompraVentaDetalle _ventana = null;
                 ComisionCompraVentaComprobante _com = (ComisionCompraVentaComprobante)this.gridCompVentas.ItemSeleccionado;
 
                 // A voucher already linked to a relation (IdComisionCompraVentaDetalle > 0) is not
@@ -237,21 +217,71 @@
                 { 
                     // An unlinked voucher opens the relation window prefilled with its series and
                     // folio. Accepting appends a new detail exactly as the add-relation link does.
-                    _ventana = new CompraVentaDetalle(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, new ListaComisionCompraVentaDetalleArticulo(), _com.Serie, _com.Folio);
-                    _ventana.Click_Aceptar += (ss, aa) =>
+                    CompraVentaDetalle _ventana = new CompraVentaDetalle(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, new ListaComisionCompraVentaDetalleArticulo(), _com.Serie, _com.Folio);
+                    this.CapturarRelacion(_ventana, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the relation window and stores what it returns. relacion is the relation being
+        /// edited, or null when a new one is captured.
+        /// </summary>
+        private void CapturarRelacion(CompraVentaDetalle ventana, ComisionCompraVentaDetalle relacion)
+        {
+            ventana.Click_Aceptar += (s, a) =>
+            {
+                ListaComisionCompraVentaDetalleArticulo _articulos = (ListaComisionCompraVentaDetalleArticulo)s;
+                List<int> _renglones = this.ObtenerRenglonesRepetidos(_articulos, relacion);
+                if (_renglones.Count == 0)
+                {
+                    this.AplicarRelacion(_articulos, relacion);
+                    return;
+                }
+
+                String _mensaje = "Hay comprobantes de venta que ya están en otra relación de esta comisión (renglón: "
+                    + String.Join(", ", _renglones.Select(f => f.ToString()).ToArray())
+                    + "), ¿Desea incluirlos también en esta relación?";
+                CajaAlerta.Mostrar(_mensaje,
+                    enumTipoAlerta.Pregunta,
+                    enumTipoSecuenciaBotones.Si_No_Cancelar,
+                    (ss, aa) =>
                     {
-                        ListaComisionCompraVentaDetalle _detalle = this.gridDetalle.ObtenerListaDatos();
-                        ComisionCompraVentaDetalle _item = new ComisionCompraVentaDetalle();
-                        _item.Detalle = (ListaComisionCompraVentaDetalleArticulo)ss;
-                        _detalle.Add(_item);
-                        gridDetalle.FuenteDatos = _detalle;
-                        Sumar();
-                        PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
-                        this.ObtenerComprobantesPendientes();
-                    };
-                    _ventana.Show();
-                }
-            }
+                        if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si)
+                        {
+                            this.AplicarRelacion(_articulos, relacion);
+                        }
+                        else
+                        {
+                            // Any other answer goes back to the window with the captured
+                            // articles, so the user can correct them or cancel there.
+                            this.CapturarRelacion(new CompraVentaDetalle(this.cboEmpresas.SelectedId, this.cboSucursales.SelectedId, _articulos, "",0), relacion);
+                        }
+                    });
+            };
+            ventana.Show();
+        }
+
+        private void AplicarRelacion(ListaComisionCompraVentaDetalleArticulo articulos, ComisionCompraVentaDetalle relacion)
+        {
+            if (relacion == null)
+            {
+                ListaComisionCompraVentaDetalle _detalle = this.gridDetalle.ObtenerListaDatos();
+                ComisionCompraVentaDetalle _item = new ComisionCompraVentaDetalle();
+                _item.Detalle = articulos;
+                _detalle.Add(_item);
+                gridDetalle.FuenteDatos = _detalle;
+            }
+            else
+            {
+                relacion.Detalle = articulos;
+                // The item is changed in place rather than replacing the source, so the grid
+                // is re-initialised to show the new values.
+                gridDetalle.IniciarGrid();
+            }
+            Sumar();
+            PaginaBase.ObtenerBarraBotones().ModificarBarra(true);
+            this.ObtenerComprobantesPendientes();
         }
 
         private void InicializarAP()
@@ -480,6 +510,48 @@
             }, null);
         }
 
+        /// <summary>
+        /// Returns the positions, counted from 1, of the relations that already hold a sale voucher
+        /// brought in by articulos. Vouchers that relacion had before the edit are not considered,
+        /// so the edited relation never matches itself.
+        /// </summary>
+        private List<int> ObtenerRenglonesRepetidos(ListaComisionCompraVentaDetalleArticulo articulos, ComisionCompraVentaDetalle relacion)
+        {
+            List<long> _nuevos = this.ObtenerIdsVenta(articulos);
+            if (relacion != null)
+            {
+                List<long> _previos = this.ObtenerIdsVenta(relacion.Detalle);
+                _nuevos = _nuevos.Where(f => !_previos.Contains(f)).ToList();
+            }
+
+            List<int> _renglones = new List<int>();
+            int _renglon = 0;
+            ListaComisionCompraVentaDetalle _detalle = this.gridDetalle.ObtenerListaDatos();
+            foreach (ComisionCompraVentaDetalle _existente in _detalle)
+            {
+                _renglon++;
+                if (this.ObtenerIdsVenta(_existente.Detalle).Any(f => _nuevos.Contains(f)))
+                {
+                    _renglones.Add(_renglon);
+                }
+            }
+            return _renglones;
+        }
+
+        private List<long> ObtenerIdsVenta(ListaComisionCompraVentaDetalleArticulo articulos)
+        {
+            // Each sale voucher id appears once; articles with id 0 are skipped.
+            List<long> _ids = new List<long>();
+            foreach (ComisionCompraVentaDetalleArticulo _articulo in articulos)
+            {
+                if (_articulo.ComprobanteVentaId > 0 && !_ids.Contains(_articulo.ComprobanteVentaId))
+                {
+                    _ids.Add(_articulo.ComprobanteVentaId);
+                }
+            }
+            return _ids;
+        }
+
         private void ObtenerComprobantesPendientes()
         {
             // Without company, branch and both dates it returns silently, leaving the voucher grid
